Rewarded ads log an analytics event when the video is requested, when the user finishes it and when no ad is available. Nothing is logged when the user closes the video before it finishes, and this holds for both the main SDK and the CSJ fallback. Because of that, the funnel numbers never add up: requests cannot be matched against outcomes, and early quits cannot be told apart from lost callbacks. Every rewarded request should end in exactly one tracked outcome, including the not-finished case. Callers must pass the same three callbacks as today and see the same behaviour.

Right now `ShowRewardBasedVideoAd` stores the caller's three callbacks and logs `QingQiuGuangGao`. It then hands the native controller a mix of things. Success goes through `DoUserReward` and no-ad goes through `DoNoRewardVedioAd`, and both of those run the stored callback and then log `WanChengGuanKan` or `WuGuangGao`. The not-finished slot is different: it gets the caller's `doNoUserReward` delegate itself. The comment above that call says so outright: no event is logged for that path. The CSJ fallback in `DoNoAdmobRewardVedioAd` repeats the same pattern and passes the raw `doNoUserReward` to `CSJiOSAdController`.

So the gap is built into the code. Of the three outcomes, only two have a wrapper. For every request the analytics can show a request event and then either a completion, a no-ad, or nothing. "Nothing" might mean the user quit early, or it might mean the native side never called back, and the data cannot tell these apart.

The fix follows the pattern already in the file. I add a public `DoNoUserReward` method shaped like `DoUserReward`. It invokes the stored `doNoUserReward` when it is not null and then logs a new event. I use the name `WeiWanChengGuanKan`, which matches the pinyin style of the existing events: it is the negation of `WanChengGuanKan`, so the pair reads naturally in a dashboard. Both native calls then pass `DoNoUserReward` instead of the field. That covers the Android path and the CSJ fallback together, so an early quit on the fallback SDK is counted too. The class header and the comment in `ShowRewardBasedVideoAd` both say that only the success and no-ad paths are wrapped, so both need rewording.

The code suggests one other option: log the event inside each caller's own not-finished handler. Every caller in game code passes `GameManager.gameManagerInstace.DoNotFinishAd` today, so that would look like a single change. But it would put analytics in game code for one outcome and in this class for the other two. Any future caller that passes a different handler would silently drop the event. Keeping all three outcome events in this class, next to the request event, keeps the funnel complete in one place.

For callers nothing changes. They still pass three `AdCallBack` arguments, and the stored callback still runs first, with the event logged after it, the same order the other wrappers use. One detail changes at the native boundary. The not-finished slot used to receive whatever the caller passed, which could be null. It now always receives a non-null wrapper, and the wrapper does the null check itself. The tests pass null for that argument, and that now leads to a wrapper that does nothing except log the event, which should be harmless. Native code that probably checked the delegate for null before calling it will now always call it. That is exactly what I want, since the event should fire whether or not the caller cares about the outcome.

Here is an example. A game shows a rewarded ad with `DoRewardPass`, `DoNotFinishAd` and `DoNoAds`, and the user closes the video halfway. Today the native side calls `DoNotFinishAd` and only `QingQiuGuangGao` appears for that request. After the change, `DoNotFinishAd` runs the same way and `WeiWanChengGuanKan` follows it. Now suppose Admob reports no ad, CSJ rewarded is initialised, and the user then quits the CSJ video early. Today that also leaves only the request event. Afterwards it leaves the request event plus `WeiWanChengGuanKan`, because the fallback call now carries the wrapper as well.

There are edge cases. The wrapper reads the field at call time, just like the other two wrappers. So if a second request overwrites the callbacks before the first one resolves, the newer caller's not-finished handler runs. That is the same behaviour the success and no-ad paths already have, and this change does not try to alter it. The fallback comment about reusing stored callbacks stays accurate.

A test should set a flag in the not-finished callback, call `ShowRewardBasedVideoAd`, and then invoke `DoNoUserReward` directly. It should assert that the flag is set and that no exception is thrown when the callback passed was null. A second test can call `DoNoUserReward` without any prior request and check that it runs cleanly, mirroring the null handling of the existing wrappers.

@@ -3,8 +3,9 @@
  * full-screen, banner stop and rewarded calls go to AndroidAdController, and the IDFA request goes
  * to AdmobController. It records which ad types each SDK has initialized, so a type is not set up
  * twice for one SDK and only one banner exists across all SDKs. For rewarded ads it stores the
- * caller's three callbacks and gives the native side its own wrappers for the success and no-ad
- * paths. Each wrapper runs the stored callback and then logs an analytics event.
+ * caller's three callbacks and gives the native side its own wrappers for the success,
+ * not-finished and no-ad paths. Each wrapper runs the stored callback and then logs an analytics
+ * event, so every rewarded request ends in exactly one tracked outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,10 +110,9 @@
         this.doNoUserReward = doNoUserReward;
         this.doNoRewardVedioAd = doNoRewardVedioAd;
         Umeng.Analytics.Event("QingQiuGuangGao");
-        // Success and no-ad results go through this class's wrappers, which add analytics events.
-        // The not-finished path is given the caller's callback directly, so no event is logged for
-        // it.
-        AndroidAdController.GetAdController().ShowRewardVideoAd(DoUserReward, doNoUserReward, DoNoRewardVedioAd);
+        // Every result (success, not finished, no ad) goes through this class's wrappers, which
+        // run the caller's callback and then add an analytics event.
+        AndroidAdController.GetAdController().ShowRewardVideoAd(DoUserReward, DoNoUserReward, DoNoRewardVedioAd);
 
     }
 
@@ -126,6 +126,19 @@
     }
 
     /// <summary>
+    /// Called when the user closes the rewarded video before it finishes; runs the stored
+    /// callback and then logs the not-finished event.
+    /// </summary>
+    public void DoNoUserReward()
+    {
+        if (doNoUserReward != null)
+        {
+            doNoUserReward.Invoke();
+        }
+        Umeng.Analytics.Event("WeiWanChengGuanKan");
+    }
+
+    /// <summary>
     /// If CSJ rewarded ads were set up, that SDK is tried before reporting that no ad is
     /// available.
     /// </summary>
@@ -134,7 +147,7 @@
         // The fallback reuses the callbacks stored by the most recent ShowRewardBasedVideoAd call.
         if (adDatas.ContainsKey(enSDKType.CSJ) && adDatas[enSDKType.CSJ].Contains(enAdType.Rewarded))
         {
-            CSJiOSAdController.GetAdController().ShowRewardVideoAd(DoUserReward, doNoUserReward, DoNoRewardVedioAd);
+            CSJiOSAdController.GetAdController().ShowRewardVideoAd(DoUserReward, DoNoUserReward, DoNoRewardVedioAd);
             return;
         }
         DoNoRewardVedioAd();
